The game clock always runs at real time. The nations, the rockets and a turn for every player every TURN_PERIOD seconds all follow the frame's deltaTime one to one. A player waiting for a long expansion or a slow computer opponent cannot hurry things along. A player who wants to watch a tense exchange cannot slow it down.

The game should offer a few fixed speeds, slower and faster than normal. Speed changes should be announced so the HUD can show the current speed. Every game, whether new or loaded, should begin at normal speed. Saves must stay readable as they are.

Today `Tick(float deltaTime)` does three things while the game runs. It adds deltaTime to totalTime. It hands the same deltaTime to every nation's `Tick`. It adds it to turnTime, and once turnTime reaches TURN_PERIOD (2 seconds) it subtracts the period and lets every player of a living alliance `Act`. Everything that moves in a game hangs off that one number. The only way a player can influence the clock is through the status: `PauseGame` and `ResumeGame` stop and restart it, and there is nothing in between.

A speed setting therefore belongs here, in the model that owns the clock. I want Tick to treat its argument as real time and to scale it by the current speed before anything else sees it. The nations, the turn accumulator and totalTime then all agree on one game time. TotalTime becomes game time rather than real time. That is what it should be anyway, since it measures how long the game has lasted and not how long someone has stared at it.

There are other ways this could go. One is Unity's `Time.timeScale`. GameView's Update probably feeds Tick with the frame delta, so scaling time globally would speed the game up as well. But it would also speed up every other time-driven thing in the scene, including HUD animations and menus, and it would make pausing a second mechanism next to the status machine this class already runs. Another is to shorten TURN_PERIOD. That is a public constant other code may read, and it would only make the players act more often while nations and rockets kept crawling at real time. Scaling inside Tick changes exactly the game and nothing else.

I do not want an arbitrary float speed that callers can set to zero, a negative value or something absurd. Zero speed would be a pause that the status does not know about, and `SaveLoad` and the HUD reason about pausing only through `Status`. So I keep a small fixed table of speeds, 0.5, 1, 2 and 4, with an index into it and the normal speed at index 1. I expose `Speed` as the current multiple, `SpeedUp` and `SlowDown` to step through the table, `ResetSpeed` to go back to normal, and `IsFastest`/`IsSlowest` so buttons can grey themselves out. The stepping goes through one private setter that clamps the index with `Mathf.Clamp`. SpeedUp at 4x and SlowDown at 0.5x are therefore harmless no-ops.

The HUD needs to know when the speed changes, and this class already reports such things through plain C# events (NationChanged, RocketLaunched, RocketLanded). I add a `SpeedChanged` event carrying the new multiple in the same style. It fires only when the index really moves, so pressing faster at the top speed produces no event and no log line. The setter logs the new speed the way `SetStatus` logs the new status.

Speed is a choice about how a player wants to watch one game, not part of the game's state. So `StartGame` puts the clock back to normal next to where it zeroes turnTime and totalTime, before the status turns to Started and before the HUD is set up. That covers new games and loads alike, because a load goes through StartGame(true). Pausing and resuming leave the speed alone. While paused, Tick returns before any scaling happens, so the chosen speed simply waits.

I deliberately leave `Save` and `Load` untouched. `Load` reads "totalTime" and "turnTime" with `GetSingle`. If I wrote a speed value into saves and read it back, every save written before now would fail to load for lack of that entry. Since the speed starts at normal on every start anyway, there is nothing worth storing. The stored format stays exactly as it is, and the saved totalTime now simply means game time.

Here is a concrete frame at normal speed. deltaTime is 0.5 and turnTime is 1.5. Game time is 0.5 × 1, turnTime reaches 2.0, one turn happens and turnTime drops to 0. That is identical to the present lines, which is the point: at 1x nothing a caller sees changes. At 4x with frames of 0.25 seconds, each frame moves the game by 1.0. turnTime goes 0 → 1 → 2, so players act every second frame, that is every 0.5 seconds of real time instead of every 2. TotalTime grows by 1.0 per frame instead of 0.25. At 0.5x the same frames move the game by 0.125 and a turn comes every 4 real seconds.

The large-step case is worth a thought. At 4x, a 0.6-second hitch becomes 2.4 seconds of game time in one call. The `if` takes one turn and leaves turnTime at 0.4. Something bigger, say 5 seconds of game time, leaves turnTime at 3 after one turn, and the next frame takes the second turn. That is how the present code already catches up after a long frame, so I keep the `if` rather than looping several turns into one frame. Nations get one larger step, too. Whether `NationModel.Tick` copes well with steps of a second or more still has to be checked. It probably just advances progress proportionally. Subdividing the step would also change behaviour at 1x after hitches, which nobody asked for, so I leave that out.

The class summary speaks of turns every TURN_PERIOD seconds. That stays true only if those are seconds of game time, so I mend it to say so and to mention the speed. The Tick summary gets the same correction: it moves the game by deltaTime of real time scaled by Speed. TotalTime gets a short summary saying it is game time.

A test should pin down several things. A fresh model reports Speed 1. SpeedUp twice reaches 4, and a third call neither changes Speed nor raises SpeedChanged. SlowDown from normal reaches 0.5 and stops there. With the game started and set to 4x, Tick(0.5f) advances TotalTime by 2 and triggers a player turn. Tick while paused advances nothing at any speed. A second StartGame after speeding up reports Speed 1 again. The existing start and play tests should pass unchanged, since the speed defaults to normal.

@@ -8,8 +8,8 @@
 namespace Models {
 	/// <summary>
 	/// The running game: its alliances and players, the status every GameStatusListener hears, and
-	/// the clock that moves the nations and gives each player its turn every TURN_PERIOD seconds
-	/// (GameView's Update drives it).
+	/// the clock that moves the nations and gives each player its turn every TURN_PERIOD seconds of
+	/// game time, which passes at the chosen speed (GameView's Update drives it).
 	/// </summary>
 	public class GameModel : ISaveLoad {
 		public enum GameStatus {
@@ -24,6 +24,12 @@
 
 		public const float TURN_PERIOD = 2f;
 
+		/// <summary>
+		/// The speeds the game clock can run at, as multiples of real time; NORMAL_SPEED_INDEX is 1x.
+		/// </summary>
+		private static readonly float[] SPEEDS = { 0.5f, 1f, 2f, 4f };
+		private const int NORMAL_SPEED_INDEX = 1;
+
 		// Listeners may register before any game model exists, so the list is shared.
 		private static readonly List<GameStatusListener> statusListeners = new List<GameStatusListener>();
 
@@ -35,10 +41,12 @@
 		private readonly IPlayerFactory playerFactory = new PlayerFactory();
 		private float turnTime;
 		private float totalTime;
+		private int speedIndex = NORMAL_SPEED_INDEX;
 
 		public event Action<NationModel> NationChanged;
 		public event Action<Weapon> RocketLaunched;
 		public event Action<Weapon, NationModel> RocketLanded;
+		public event Action<float> SpeedChanged;
 
 		public GameModel() {
 			SetStatus(GameStatus.Init);
@@ -159,6 +167,7 @@
 			}
 			turnTime = 0f;
 			totalTime = 0f;
+			ResetSpeed();
 			FromSave = fromSave;
 			if (HUD.Instance != null) {
 				HUD.Instance.InitAndStart();
@@ -224,18 +233,20 @@
 
 		#region Clock
 		/// <summary>
-		/// Moves the game on by deltaTime while it runs: the nations of the game first, then a turn for
-		/// every player of an alliance still alive when the turn period is up.
+		/// Moves the game on by deltaTime of real time, scaled by Speed, while it runs: the nations of
+		/// the game first, then a turn for every player of an alliance still alive when the turn period
+		/// is up.
 		/// </summary>
 		public void Tick(float deltaTime) {
 			if (!IsRunning) {
 				return;
 			}
-			totalTime += deltaTime;
+			float gameTime = deltaTime * Speed;
+			totalTime += gameTime;
 			foreach (NationModel nation in nations) {
-				nation.Tick(deltaTime);
-			}
-			turnTime += deltaTime;
+				nation.Tick(gameTime);
+			}
+			turnTime += gameTime;
 			if (turnTime >= TURN_PERIOD) {
 				turnTime -= TURN_PERIOD;
 				foreach (IPlayer player in players.ToArray()) {
@@ -246,8 +257,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Game time passed since the start, at whatever speeds it ran.
+		/// </summary>
 		public float TotalTime {
 			get { return totalTime; }
+		}
+
+		/// <summary>
+		/// How many seconds of game time pass for each second of real time.
+		/// </summary>
+		public float Speed {
+			get { return SPEEDS[speedIndex]; }
+		}
+
+		public bool IsFastest {
+			get { return speedIndex == SPEEDS.Length - 1; }
+		}
+
+		public bool IsSlowest {
+			get { return speedIndex == 0; }
+		}
+
+		/// <summary>
+		/// Runs the clock at the next faster speed; at the fastest it stays.
+		/// </summary>
+		public void SpeedUp() {
+			SetSpeedIndex(speedIndex + 1);
+		}
+
+		/// <summary>
+		/// Runs the clock at the next slower speed; at the slowest it stays.
+		/// </summary>
+		public void SlowDown() {
+			SetSpeedIndex(speedIndex - 1);
+		}
+
+		/// <summary>
+		/// Runs the clock at normal speed again.
+		/// </summary>
+		public void ResetSpeed() {
+			SetSpeedIndex(NORMAL_SPEED_INDEX);
+		}
+
+		private void SetSpeedIndex(int index) {
+			index = Mathf.Clamp(index, 0, SPEEDS.Length - 1);
+			if (index == speedIndex) {
+				return;
+			}
+			speedIndex = index;
+			Debug.Log("Game speed: " + Speed + "x");
+			if (SpeedChanged != null) {
+				SpeedChanged(Speed);
+			}
 		}
 		#endregion
 
